The Pawkit link can only send commands that the device acknowledges with a plain OK. Some commands are acknowledged with a different fixed reply. Today the only ways to send them are to call the base line-reading path and re-check the answer, or to send them as standard commands. The first loses the ERROR check and the retry handling. The second fails every time. Callers need a way to send a command, say which reply means success, and get the same error, unexpected-reply and retry behaviour. A retry failure should also name the method that was actually called, not an unrelated one.

SendStandardCommand does three things in one loop. It sends the command through SendCommandGetLine. It turns an ERROR reply into ErrorResponseException and any other reply that is not exactly "OK" into UnexpectedResponse. It then either rethrows or retries depending on retry and MaxNumRetries. The success reply is a literal inside that loop, so this class has no path for a command whose acknowledgement is some other fixed line. A caller with such a command has two options. It can call SendCommandGetLine itself and give up the error check and retry logic, or it can send the command as a standard command, where the unexpected-reply check rejects it on every attempt.

There is a second flaw in the same loop. When the last attempt fails, it throws RetryFailedException with the text "SendCommandGetFloat()". That is not the method that ran. Anyone reading the exception or the log it writes is pointed at the wrong place.

My plan is to keep the loop as the single place that knows how a command is sent and judged, and to make the success reply a parameter of it. I will move the loop into a private method that takes the command, the expected reply, the retry flag and the name of the public entry point, and that name goes into RetryFailedException. SendStandardCommand stays an override with the same signature and passes "OK" and "SendStandardCommand()". A new public SendCommandExpectResponse passes the caller's expected reply and its own name. I considered copying the loop into a second public method. I decided against it because the retry rules are subtle, especially the MaxNumRetries zero case and the last-attempt wrapping, and two copies would drift apart.

The check order stays as it is. IsError runs before the comparison with the expected reply. So an ERROR reply still raises ErrorResponseException, with its Command still null as the existing comment says. A caller who passes an error-looking string as the expected reply can therefore never succeed. I think that is the right outcome: an error stays an error. The comparison remains an exact string inequality, the same one used against "OK" today. Whatever trimming SendCommandGetLine does, which is probably some, applies to both methods alike.

For the new public method, I reject a null or empty expected reply with an ArgumentException before anything is sent. A null expectation would make every real reply look unexpected. An empty one would make a blank line count as success. Neither is a sensible request, and failing early is better than burning MaxNumRetries round trips on the device. SendStandardCommand always passes "OK", so the check is not needed on that path.

The retry semantics do not change. The loop still runs Math.Max(MaxNumRetries, 1) times. Without retry, or with MaxNumRetries at zero, the original exception still reaches the caller unchanged. The wrap still happens when retryNum is at least MaxNumRetries - 1. I will reword the comment above that wrap to say the exception now names the called method. I will reword the in-loop comment to say the expected reply is the only success. I will also update the file's header comment, because it describes the class as handling only OK-acknowledged commands.

Here is an example with MaxNumRetries at 3 and retry true, for a command the device acknowledges with "READY". Today, sending it through SendStandardCommand gets "READY" back three times, throws UnexpectedResponse on tries 0, 1 and 2, and on try 2 throws RetryFailedException naming "SendCommandGetFloat()". With the new method, SendCommandExpectResponse(command, "READY", true) sees "READY" on try 0 and returns after one round trip. A plain SendStandardCommand that gets "OK" returns on the first try, exactly as it does now.

The only change an existing caller can notice is the text in RetryFailedException. With the same settings, a SendStandardCommand that gets "ERROR" three times now raises RetryFailedException naming "SendStandardCommand()" instead of "SendCommandGetFloat()". The inner exception is still the ErrorResponseException, and the log flag is still true. The connection code and its tests are unaffected. Connect on an already connected instance still returns at once, and a failed open still throws BelviVexException.

Tests should pin down the following. A matching custom reply succeeds on the first attempt. A non-matching reply throws UnexpectedResponse directly when retry is false. An ERROR reply throws ErrorResponseException even when the expected reply is something else. After MaxNumRetries failures, RetryFailedException carries the public method's name for both entry points. A null or empty expected reply throws ArgumentException without sending anything. One more case is worth covering: with MaxNumRetries at zero and retry true, a wrong reply is tried once and the raw UnexpectedResponse comes through, matching today's SendStandardCommand.

@@ -1,7 +1,8 @@
 /*
  * Serial link to the device on top of DecaComm. Connect opens the port once and tracks the state
- * in IsConnected. SendStandardCommand sends a command that must be answered with OK, retrying
- * failed attempts up to MaxNumRetries times.
+ * in IsConnected. SendStandardCommand sends a command that must be answered with OK, and
+ * SendCommandExpectResponse sends one that must be answered with a given reply instead; both
+ * retry failed attempts up to MaxNumRetries times.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,21 +45,37 @@
             IsConnected = false;
         }
 
+        public override void SendStandardCommand(string command, bool retry) {
+            SendAndCheckResponse(command, "OK", retry, "SendStandardCommand()");
+        }
+
+        /// <summary>
+        /// Sends a command whose only success reply is expectedResponse, compared exactly. An
+        /// ERROR reply or any other line fails the attempt, and failed attempts are retried the
+        /// same way as in SendStandardCommand.
+        /// </summary>
+        public void SendCommandExpectResponse(string command, string expectedResponse, bool retry) {
+            if(string.IsNullOrEmpty(expectedResponse))
+                throw new ArgumentException("An expected response is required.", "expectedResponse");
+            SendAndCheckResponse(command, expectedResponse, retry, "SendCommandExpectResponse()");
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"),
         SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public override void SendStandardCommand(string command, bool retry) {
+        private void SendAndCheckResponse(string command, string expectedResponse, bool retry,
+            string callerName) {
             // With MaxNumRetries at zero the command is sent once and not retried.
             for(int retryNum = 0; retryNum < Math.Max(MaxNumRetries, 1); retryNum++) {
                 try {
-                    // OK is the only success reply; an ERROR reply or anything else throws and is
-                    // handled by the catch below.
+                    // expectedResponse is the only success reply; an ERROR reply or anything else
+                    // throws and is handled by the catch below.
                     var line = SendCommandGetLine(command, false);
                     
                     // ErrorResponseException is thrown here without a command, so its Command is
                     // null.
                     if(IsError(line))
                         throw new ErrorResponseException();
-                    else if(line != "OK")
+                    else if(line != expectedResponse)
                         throw new UnexpectedResponse(command, line);
                     
                     break;
@@ -67,11 +84,11 @@
                     // the caller unchanged.
                     if(!retry || MaxNumRetries == 0)
                         throw;
-                    // The last failed attempt is wrapped. With MaxNumRetries 3, failures at tries
-                    // 0 and 1 loop again, and a failure at try 2 throws RetryFailedException with
-                    // log set.
+                    // The last failed attempt is wrapped and names the public method that was
+                    // called. With MaxNumRetries 3, failures at tries 0 and 1 loop again, and a
+                    // failure at try 2 throws RetryFailedException with log set.
                     if(retryNum >= MaxNumRetries - 1)
-                        throw new RetryFailedException(this, "SendCommandGetFloat()", ex, true);
+                        throw new RetryFailedException(this, callerName, ex, true);
                 }
             }
         }
